The normal and triggered description buttons on the sensor settings panel each carry their own copy of the steps that prepare and show the caption editor. A change to how that dialog is set up must be made twice, and a missed copy would make the two buttons behave differently. Keep that setup in one place, with both buttons working exactly as they do today.

Both click handlers do the same work around the caption dialog. Each creates a DeviceMultiCaption, loads a stored description into it, builds a ConstructorEditCaptionForm with the panel's RightToLeft value, passes the form through TranslateExtendersUi.TranslateForm, assigns multiCaption, calls ShowDialog(this) and then tests modified. Only the stored value differs: Description in one handler, OffDescription in the other. Everything about the form is repeated word for word, so a later adjustment to its direction, translation or owner has to be made in two handlers and can easily reach only one.

I move the form handling into one private method, ShowCaptionEditor, which takes the DeviceMultiCaption and returns the form's modified flag. The handlers keep creating and loading mc themselves, because they still need it afterwards to call mc.CreateStore(). Passing the object in also keeps the helper independent of which description it serves: it never touches _globalSettings. I could go further and fold the load and the write-back into the helper too, but that means passing the stored value and a way to assign the result, and probably the button as well. That is more machinery than two short handlers justify, and it hides the one thing that really differs between them.

The order of the calls matters, so I keep it. The caption is loaded before the form exists, translation runs before multiCaption is assigned, and modified is read only after ShowDialog returns. RightToLeft in the initializer still reads the panel's own property, since the helper is an instance method, and this is still the owner of the dialog. I leave the form's lifetime alone: neither handler disposes it now, and changing that is a separate decision from removing the repetition.

Take a user who opens the normal description and changes a caption. Under the present lines modified is true, the condition passes and _globalSettings.Description receives mc.CreateStore(). Under the new lines ShowCaptionEditor(mc) returns that same true, and the same mc, which the form was given by reference, supplies the store. If the user closes the triggered description without changing anything, modified is false today and the branch that assigns OffDescription is skipped; the helper returns false and the branch is skipped again. The comment about nothing changing on an unmodified close still belongs beside the condition in the first handler, so it stays there.

The rest of the program builds this panel through its two public constructors and uses GetSettings and RestoreSettings; none of those signatures is involved, and the helper is private. A modal form is awkward to cover with a unit test, so a check by hand is probably the practical route. It should pin down that each button opens the editor with its own stored description, that a modified close updates only the matching one, and that an unmodified close leaves both as they were.

@@ -137,12 +137,12 @@
                     (OffDescriptionLabel.Enabled = OffDescriptionButton.Enabled = enable);
         }
 
-        private void DescriptionButton_ButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            var mc = new DeviceMultiCaption(string.Empty);
-
-            mc.LoadMultiCaption(_globalSettings.Description);
-
+        /// <summary>
+        /// Opens the modal caption editor on the given caption, which the editor works on directly.
+        /// Returns true if the user modified it.
+        /// </summary>
+        private bool ShowCaptionEditor(DeviceMultiCaption mc)
+        {
             var UIform = new ConstructorEditCaptionForm
             {
                 RightToLeft = RightToLeft
@@ -152,8 +152,17 @@
             UIform.multiCaption = mc;
 
             UIform.ShowDialog(this);
+            return UIform.modified;
+        }
+
+        private void DescriptionButton_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            var mc = new DeviceMultiCaption(string.Empty);
+
+            mc.LoadMultiCaption(_globalSettings.Description);
+
             // Nothing changes if the dialog closes without modifications.
-            if (UIform.modified)
+            if (ShowCaptionEditor(mc))
             {
                 _globalSettings.Description = mc.CreateStore();
 
@@ -180,16 +189,7 @@
 
             mc.LoadMultiCaption(_globalSettings.OffDescription);
 
-            var UIform = new ConstructorEditCaptionForm
-            {
-                RightToLeft = RightToLeft
-            };
-            TranslateExtendersUi.TranslateForm(UIform);
-
-            UIform.multiCaption = mc;
-
-            UIform.ShowDialog(this);
-            if (UIform.modified)
+            if (ShowCaptionEditor(mc))
             {
                 _globalSettings.OffDescription = mc.CreateStore();
 
